Re-reviews added while recording a result are not scheduled properly. Neither recording path fills in when the re-review was scheduled or by whom. The group path also copies the template's assigned flag as it is. The group window clears that flag, so a re-review that names an employee or a department is still stored as unassigned. This contradicts the rule AssignReview and AssignDepartment apply.

Both paths should add re-reviews the same way:
- the type is filled in as today;
- the scheduling time and scheduler default to now and the current user's employee;
- the assigned flag follows the usual rule.

A review with no department should count as unassigned by department instead of failing.

Two overloads of RecordReviewResult can add a re-review, and each builds it differently. The two-argument overload stores the caller's reReview object itself. It sets ProjectApplication to this review's application, gives it this review's type when it has no ReviewTypeKey, and calls Add. The five-argument overload, used by the group window, leaves reReview untouched because the other reviews of the group need it. It creates a new Review and copies IssuedDateTime, DueDate, Department, AssignedTo, IsAssigned and Comments, chooses the type the same way, and calls Add.

Neither path touches ScheduledDateTime or ScheduledBy. The copy in the group path does not even carry them over from reReview. So a re-review is stored with whatever the new component holds, which is probably DateTime.MinValue and an employee without a key, unless Add fills them in itself. I expect it does not, because the result side of the same flow is stamped explicitly in RecordReviewResult(). That method takes ServerApplication.GetDateNow() and fills ResultBy from CurrentUser.Employee only when it is empty. The scheduling side of a review deserves the same treatment.

The second gap is the assigned flag. AssignReview and AssignDepartment both derive IsAssigned from one rule: the review is assigned while AssignedTo has a key or Department has non-blank text. The comment asks to keep the two alike, but the rule is written out twice. The group path copies reReview.IsAssigned without applying the rule. The group window sets reReview.IsAssigned to false on its template. So a re-review that carries an assigned employee is stored with IsAssigned false while AssignedTo holds that employee. Anything that filters on the flag then treats it as unassigned.

To make this concrete, take a template reReview whose AssignedTo is a keyed employee, whose Department is empty, whose IsAssigned is false and whose ScheduledDateTime was never set. Today the group path stores a review with IsAssigned false, ScheduledDateTime DateTime.MinValue and an unkeyed ScheduledBy. After the change the same call stores IsAssigned true, ScheduledDateTime at the server's current time, and ScheduledBy as the current user's employee when the user has one. A second case is a template with no employee and Department "   ". Today the copied flag decides. After the change the flag is false, because a department of only spaces does not count, exactly as in AssignDepartment.

I want one place that decides what adding a re-review means, and both overloads should call it. A private ScheduleReReview(IReview) does the following, in order:
- sets the application;
- puts in this review's type when none is named;
- stamps ScheduledDateTime when it still holds DateTime.MinValue;
- fills ScheduledBy when it has no key and the current user has an employee;
- recomputes IsAssigned;
- calls Add.

The MinValue test matches how the file already treats that value as "no date" in ResolveOpenProblems and GetOpenProblemCount. The ScheduledBy test mirrors the ResultBy test in RecordReviewResult(). So a template that already carries its own scheduling keeps it.

The difference between the two overloads, stored object versus copy, stays, because the callers depend on it. The two-argument overload passes reReview straight in, as today. The group overload passes a copy made by a small CopyReReview helper. The copy takes the same fields as before plus ScheduledDateTime and ScheduledBy, so a template with explicit scheduling is honoured. It no longer takes IsAssigned, since ScheduleReReview recomputes that. It copies reReview.ReviewType as it is. The choice between that type and this review's type moves into ScheduleReReview, and the result is the same as the old inline conditional.

I could have fixed the group path alone by adding two more assignments to the copy block. That would leave the two overloads diverging further, and the two-argument path would still skip scheduling and the assignment rule. I could also have called AssignReview on the new review, but that calls Update on a component that has not been added yet. Moving the rule into a static HasAssignment(IEmployee, string) lets AssignReview, AssignDepartment and ScheduleReReview share it without side effects, which is the consistency the existing comment asks for.

HasAssignment keeps the existing semantics: a keyed employee, or a department with non-blank text. It adds one thing: a null department counts as no department. The old expression called Department.Trim() directly, which throws on null. For AssignReview and AssignDepartment that only changes a crash into false. For re-reviews it matters more, because a freshly created component may hold a null Department. The recording paths never evaluated that expression on the re-review before, so the guard keeps them from newly failing.

The order inside the group overload stays the same. The re-review is still added after ResolveOpenProblems and before the group's problems are copied, all inside the same transaction, and a failed Add still rolls everything back. In the two-argument overload the re-review branch still runs only when the action is ReReview and the earlier steps succeeded. The recording logic itself is untouched: RecordReviewResult(), the copying from resultFrom, and the resolution of open problems.

There are a few edge cases. If CurrentUser is null, or has no Employee, ScheduledBy stays as it is rather than failing. This is the same guard RecordReviewResult() uses for ResultBy. If the caller passed a template with both an employee and a blank department, IsAssigned comes out true whatever the caller's flag said; that is deliberate. One consequence is that ProjReviewRecordResultGroupApplet's IsAssigned = false no longer forces the stored re-review to be unassigned when it names an assignee. The template object itself is still left as the group window set it, because only the copy is changed.

The two-argument overload changes the caller's object. Besides ProjectApplication and ReviewType, which it already set, it now also sets ScheduledDateTime, ScheduledBy and IsAssigned on reReview. That fits its contract, since reReview itself is what gets stored.

Some comments have to change with this. The header of the two-argument overload describes a re-review "of the same type", which is only half true. The comment about reReview being stored itself moves next to the call. The group overload's header needs to say that the copy is scheduled the same way. AssignDepartment's comment now points at the shared rule, and AssignReview's note about spaces moves to the helper.

A test should pin down several things. In the group path, with a template that has a keyed AssignedTo and IsAssigned false, the stored re-review has IsAssigned true. In both paths, with a template whose ScheduledDateTime is MinValue, the stored re-review gets the server time, and a template that carries its own scheduled date keeps it. ScheduledBy is the current user's employee when the template has none. The group template itself is unchanged after the call. A template without a type key still gets this review's type. Finally, AssignDepartment with a department of only spaces and no employee still leaves IsAssigned false, and with a null department it no longer throws.

@@ -127,17 +127,16 @@
 		public Result AssignReview(IEmployee employee)
 		{
 			AssignedTo = employee;
-			// A department of only spaces does not count. Employee, department flag and review are
-			// saved by one Update.
-			IsAssigned = HasKey(AssignedTo.EmployeeID) || Department.Trim().Length > 0;
+			// Employee, department flag and review are saved by one Update.
+			IsAssigned = HasAssignment(AssignedTo, Department);
 			return Update();
 		}
 
 		public Result AssignDepartment(string department)
 		{
 			Department = department;
-			// Same rule as AssignReview; keep the two alike.
-			IsAssigned = HasKey(AssignedTo.EmployeeID) || Department.Trim().Length > 0;
+			// Same rule as AssignReview and as every re-review added by RecordReviewResult.
+			IsAssigned = HasAssignment(AssignedTo, Department);
 			return Update();
 		}
 
@@ -190,8 +189,8 @@
 			return RecordReviewResult(resultFrom, resolution, null, resolution != null, false);
 		}
 
-		// Records the result; as the result's action says, a re-review of the same type is added to the
-		// same application, or a resolution closes the open problems.
+		// Records the result; as the result's action says, reReview itself is scheduled on the same
+		// application (see ScheduleReReview), or a resolution closes the open problems.
 		public Result RecordReviewResult(IReview reReview, IReviewProblem resolution)
 		{
 			Result result = Result.Success;
@@ -207,14 +206,8 @@
 			}
 			if (result.IsSuccess && reReview != null && action == ProjectReviewResultAction.ReReview)
 			{
-				reReview.ProjectApplication = ProjectApplication;
-				// A re-review with no type key takes this review's type. reReview itself is stored
-				// here, not a copy of it.
-				if (!HasKey(reReview.ReviewType.ReviewTypeKey))
-				{
-					reReview.ReviewType = ReviewType;
-				}
-				result += reReview.Add();
+				// reReview itself is stored here, not a copy of it.
+				result += ScheduleReReview(reReview);
 			}
 			if (result.IsSuccess)
 			{
@@ -235,7 +228,8 @@
 
 		// The group's result (see above); resolveProblems: the open problems take the resolution;
 		// scheduleReReview: a review like reReview (which stays as it is, for the group's other
-		// reviews) is added to this review's application, of this review's type unless it names one.
+		// reviews) is added to this review's application, of this review's type unless it names one,
+		// scheduled and assigned as ScheduleReReview does.
 		public Result RecordReviewResult(IReview resultFrom, IReviewProblem resolution, IReview reReview, bool resolveProblems, bool scheduleReReview)
 		{
 			Result result = Result.Success;
@@ -281,16 +275,8 @@
 			}
 			if (result.IsSuccess && scheduleReReview && reReview != null)
 			{
-				var next = (IReview)ServerApplication.NewComponent(typeof(Review), CurrentUser);
-				next.ProjectApplication = ProjectApplication;
-				next.ReviewType = HasKey(reReview.ReviewType.ReviewTypeKey) ? reReview.ReviewType : ReviewType;
-				next.IssuedDateTime = reReview.IssuedDateTime;
-				next.DueDate = reReview.DueDate;
-				next.Department = reReview.Department;
-				next.AssignedTo = reReview.AssignedTo;
-				next.IsAssigned = reReview.IsAssigned;
-				next.Comments = reReview.Comments;
-				result += next.Add();
+				// reReview stays as it is for the group's other reviews, so a copy is scheduled.
+				result += ScheduleReReview(CopyReReview(reReview));
 			}
 			// The problems recorded in the group window (not stored yet) are added to this review.
 			if (result.IsSuccess && resultFrom != null && !resultFrom.IsLoaded)
@@ -341,6 +327,54 @@
 			return result;
 		}
 
+		// Whether an employee or a department holds a review. A department of only spaces, or none at
+		// all, does not count.
+		private static bool HasAssignment(IEmployee employee, string department)
+		{
+			return HasKey(employee.EmployeeID) || (department != null && department.Trim().Length > 0);
+		}
+
+		// A new review holding the scheduling fields of reReview; reReview itself is not changed. The
+		// assigned flag is not copied, as ScheduleReReview derives it.
+		private IReview CopyReReview(IReview reReview)
+		{
+			var next = (IReview)ServerApplication.NewComponent(typeof(Review), CurrentUser);
+			next.ReviewType = reReview.ReviewType;
+			next.IssuedDateTime = reReview.IssuedDateTime;
+			next.DueDate = reReview.DueDate;
+			next.ScheduledDateTime = reReview.ScheduledDateTime;
+			next.ScheduledBy = reReview.ScheduledBy;
+			next.Department = reReview.Department;
+			next.AssignedTo = reReview.AssignedTo;
+			next.Comments = reReview.Comments;
+			return next;
+		}
+
+		// Adds reReview to this review's application: of this review's type unless it names one,
+		// scheduled now by the current user's employee unless it carries its own scheduling, and
+		// assigned by the same rule as AssignReview.
+		private Result ScheduleReReview(IReview reReview)
+		{
+			reReview.ProjectApplication = ProjectApplication;
+			if (!HasKey(reReview.ReviewType.ReviewTypeKey))
+			{
+				reReview.ReviewType = ReviewType;
+			}
+			// DateTime.MinValue counts as not scheduled, as it counts as no date in ResolveOpenProblems.
+			if (reReview.ScheduledDateTime == DateTime.MinValue)
+			{
+				reReview.ScheduledDateTime = ServerApplication.GetDateNow();
+			}
+			// The scheduler is filled only when empty and the current user has an employee.
+			if (!HasKey(reReview.ScheduledBy.EmployeeID) && CurrentUser != null && CurrentUser.Employee != null)
+			{
+				reReview.ScheduledBy = CurrentUser.Employee;
+			}
+			// The flag follows the employee and department; a flag set by the caller is not kept.
+			reReview.IsAssigned = HasAssignment(reReview.AssignedTo, reReview.Department);
+			return reReview.Add();
+		}
+
 		public Result RollBackTransaction()
 		{
 			// Always returns Success, whatever the rollback does.
